Loading a colour scheme file that turns out to be malformed part way through leaves the options half-changed. Colours and settings from the elements before the fault are already in memory, while the buttons still show the old values and nothing is refreshed. The next save from any options control then stores that half scheme, and the file handle is never released. A failed load should leave every scheme option exactly as it was before the call and still report the failure to the caller as it does today. A successful load should behave as it does now.

ReadSchemeFile creates an XmlTextReader on the file and loops over Read. Each Colour or Setting element goes to ReadSchemeFileColour or ReadSchemeFileSetting, and those write straight into the option fields: m_colBackground, m_NPOutlineWidth, m_sFontInfo and so on. After the loop it closes the reader, calls SaveRegistry, repaints the background button, calls SetButtonBackgroundColours and fires the GUI event. Its own summary says that malformed XML throws out of Read to the caller, and that the save and refresh do not run in that case.

That summary is accurate, but it leaves out what has already happened by the time Read throws. Every element before the fault has already been applied to the fields, because each reader assigns as it goes. The buttons were never repainted, because that only happens after the loop. So the in-memory options hold part of the new scheme and part of the old one, while the visible controls show only the old one. Many handlers in this form call SaveRegistry on the slightest change, including every trackbar scroll and every keystroke in the SqueezePlay boxes. The first such change after a failed load would therefore persist the mixed state.

The reader is also not closed on that path. textReader.Close() sits after the loop with no try around it, so an exception from Read leaves the file open until the reader is collected.

The per-element errors are a different matter and I want to leave them alone. A colour value that isn't hex, or a setting that fails Int32.Parse, is caught inside the element reader and logged. That element's remaining attributes are skipped and the load carries on. That is a deliberate, tolerant policy, and the load still counts as successful. The problem is only the structural failure of the XML itself, which escapes the loop.

One fix the code seems to invite is to parse the whole file into locals first and assign only at the end. That would mean rewriting both element readers, and they are public and write fields directly, so I would rather not change what they do. A cheaper approach with the same effect is to copy every value a scheme can set before the loop starts. If the loop throws, I put those values back and rethrow. Since the element readers are untouched, their per-element tolerance and logging stay exactly as they are.

The set of values to copy is given by WriteSchemeFile and the two switch statements. There are 29 colours from m_colBackground through m_colSeekBarSurround. There are five integers: m_NPOutlineWidth, m_NPOutlineOpacity, m_NPFillOpacity, m_SeekBarSurroundWidth and m_SeekBarSurroundOpacity. There are three booleans, the AutoSize ones, and two enums, m_eBackgroundMode and m_eCoverDrawMode. Last come four strings: the background bitmap path and the three font names. I hold them in a small private nested class with one field each. I give it a capture method that fills it from the current fields and a restore method that writes them back. A nested class keeps the list in one place, and it can name BackgroundMode and CoverMode without qualification.

The title bar active colour needs care. The colour reader sets it through ColourTitleBarActive, not through m_colTitleBarActive, while WriteSchemeFile and SetButtonBackgroundColours read the field. So the setter probably writes that field, and it may do more. I restore that colour through the same property, do it last, and only when the field differs from the copy. If the setter does have side effects, such as saving, it then runs after every other value is already back, and it does not run at all when nothing changed. That includes the case where the file can't even be opened and nothing was read.

The loop is wrapped in try, catch and finally. The catch restores and then uses a bare throw, so the caller gets the same exception object and type it gets today. The tests call ReadSchemeFile on files and may well expect an XmlException for bad input, and that stays. The finally closes the reader on both paths. On success the order is unchanged: the reader is closed before SaveRegistry, then the repaint and the event. Restore does not repaint buttons or fire the event. Nothing visible was changed during the partial read, so there is nothing to undo on screen, and listeners were never told about the half scheme.

I also update the ReadSchemeFile summary so it says the values are put back and the file closed before the exception leaves. It should also say that a bad value inside a single element is logged and does not undo the load. The comment in ReadSchemeFileColour about skipping the rest of an element gets the same note, so nobody thinks a hex error triggers a rollback. The WriteSchemeFile summary already warns that renaming a value needs the matching reader case changed. I extend it to say that a new value also needs a field in the snapshot, copied and restored with the others. Otherwise a future setting would quietly escape the rollback. The titlebaractive case gets a one-line note that the restore goes through the same property.

Here is a concrete case. Suppose the stored background is (255,0,0,0) and m_NPOutlineWidth is 2. The file holds a Scheme element, then Colour BackgroundColour="ff8000", then Setting OutlineWidth="3", then an unterminated tag. Today Read handles the first three elements, so m_colBackground becomes (255,255,128,0) and m_NPOutlineWidth becomes 3. Then Read throws, the reader stays open and buttonBackgroundColour is still black. With the change, the same two assignments happen and Read throws at the same point. The catch then sets m_colBackground back to (255,0,0,0) and m_NPOutlineWidth back to 2, the finally closes the file, and the caller receives the identical exception.

A well-formed file behaves the same as before, apart from the snapshot taken up front. For example, a single Colour element with PlaylistForeColour="zz" and a valid Setting FillOpacity="40" still logs the hex failure from ReadSchemeFileColour. It still sets m_NPFillOpacity to 40, saves, repaints and fires the event twice as it always has. The snapshot is taken but never used, which costs a few dozen field copies per load.

Edge cases: a missing file throws from the constructor or the first Read before any field changes. In the first case there is nothing to restore and the snapshot is not used. In the second, restore writes back identical values and skips the property. A null font or bitmap path in the snapshot is restored as null, which is what it was. Enum values outside the defined range are copied and restored as they are, because this change is about rollback, not validation.

A test should pin this down by writing a file with one valid Colour element followed by a truncated tag. It should check that ReadSchemeFile still throws an XmlException, and then, through whatever accessor the options tests already use, that the colour and any setting read before the fault have their previous values. A second assertion can check that the file can be reopened for writing straight afterwards, which shows the reader was closed. The existing test that loads a good file should keep passing unchanged.

@@ -564,7 +564,8 @@
         /// Writes the scheme as a Scheme root carrying the program version. Under it there is one
         /// Colour or Setting element per value, each holding a single attribute named after the
         /// value. The readers match these names case-insensitively, so renaming one here needs the
-        /// matching case changed there.
+        /// matching case changed there. A new value also needs a field in SchemeSnapshot, copied
+        /// and restored alongside the others, or a failed load cannot put it back.
         /// </summary>
         private void WriteSchemeFile(string sFile)
         {
@@ -645,6 +646,61 @@
         }
 
         /// <summary>
+        /// Copy of every option a scheme file can set, taken before a load so that a file which
+        /// fails part way through can be undone. It must list the same values as WriteSchemeFile
+        /// and the two element readers.
+        /// </summary>
+        private class SchemeSnapshot
+        {
+            public Color colBackground;
+            public Color colNPOutline;
+            public Color colNPFill1;
+            public Color colNPFill2;
+            public Color colPLFore;
+            public Color colPLBack1;
+            public Color colPLBack2;
+            public Color colPLForePlaying;
+            public Color colPLBackPlaying1;
+            public Color colPLBackPlaying2;
+            public Color colPLForeSel;
+            public Color colPLBackSel1;
+            public Color colPLBackSel2;
+            public Color colPLForeSelPlaying;
+            public Color colPLBackSelPlaying1;
+            public Color colPLBackSelPlaying2;
+            public Color colPLHeaderText;
+            public Color colPLHeaderFill1;
+            public Color colPLHeaderFill2;
+            public Color colOuterBorder;
+            public Color colInnerBorder;
+            public Color colTitleBarPassive;
+            public Color colTitleBarActive;
+            public Color colSeekBar;
+            public Color colSeekBarHighlightTop;
+            public Color colSeekBarHighlightBottom;
+            public Color colSeekBarBackTop;
+            public Color colSeekBarBackBottom;
+            public Color colSeekBarSurround;
+
+            public int nNPOutlineWidth;
+            public int nNPOutlineOpacity;
+            public int nNPFillOpacity;
+            public int nSeekBarSurroundWidth;
+            public int nSeekBarSurroundOpacity;
+
+            public bool bAutoSizeInfo;
+            public bool bAutoSizePlaylist;
+            public bool bAutoSizeInfoHeight;
+
+            public BackgroundMode eBackgroundMode;
+            public CoverMode eCoverDrawMode;
+            public string sBackgroundBitmapPath;
+            public string sFontInfo;
+            public string sFontLabel;
+            public string sFontPlaylist;
+        }
+
+        /// <summary>
         /// Parse a colour scheme from a file xml element
         /// </summary>
         public void ReadSchemeFileScheme(XmlTextReader textReader)
@@ -673,7 +729,8 @@
                         string sVal = reader.Value;
                         // The value is read as plain hex with no "0x" prefix. Text that isn't hex
                         // throws, and the catch below then skips the rest of this element's
-                        // attributes, but later elements are still read.
+                        // attributes, but later elements are still read. Such an error does not
+                        // undo the load; only a failure of the XML itself does, in ReadSchemeFile.
                         int nCol=Int32.Parse(sVal, System.Globalization.NumberStyles.AllowHexSpecifier);
 
                         // Alpha is always forced to 255 and only the low 24 bits are used. For
@@ -751,6 +808,8 @@
                                 m_colTitleBarPassive  = c;
                                 break;
                             case "titlebaractive":
+                                // Set through the property, so RestoreSchemeSnapshot puts it back
+                                // the same way.
                                 ColourTitleBarActive = c;
                                 break;
                             case "seekbarcolour":
@@ -883,36 +942,170 @@
         }
 
         /// <summary>
+        /// Copies the current value of every option a scheme file can set.
+        /// </summary>
+        private SchemeSnapshot TakeSchemeSnapshot()
+        {
+            SchemeSnapshot s = new SchemeSnapshot();
+
+            s.colBackground = m_colBackground;
+            s.colNPOutline = m_colNPOutline;
+            s.colNPFill1 = m_colNPFill1;
+            s.colNPFill2 = m_colNPFill2;
+            s.colPLFore = m_colPLFore;
+            s.colPLBack1 = m_colPLBack1;
+            s.colPLBack2 = m_colPLBack2;
+            s.colPLForePlaying = m_colPLForePlaying;
+            s.colPLBackPlaying1 = m_colPLBackPlaying1;
+            s.colPLBackPlaying2 = m_colPLBackPlaying2;
+            s.colPLForeSel = m_colPLForeSel;
+            s.colPLBackSel1 = m_colPLBackSel1;
+            s.colPLBackSel2 = m_colPLBackSel2;
+            s.colPLForeSelPlaying = m_colPLForeSelPlaying;
+            s.colPLBackSelPlaying1 = m_colPLBackSelPlaying1;
+            s.colPLBackSelPlaying2 = m_colPLBackSelPlaying2;
+            s.colPLHeaderText = m_colPLHeaderText;
+            s.colPLHeaderFill1 = m_colPLHeaderFill1;
+            s.colPLHeaderFill2 = m_colPLHeaderFill2;
+            s.colOuterBorder = m_colOuterBorder;
+            s.colInnerBorder = m_colInnerBorder;
+            s.colTitleBarPassive = m_colTitleBarPassive;
+            s.colTitleBarActive = m_colTitleBarActive;
+            s.colSeekBar = m_colSeekBar;
+            s.colSeekBarHighlightTop = m_colSeekBarHighlightTop;
+            s.colSeekBarHighlightBottom = m_colSeekBarHighlightBottom;
+            s.colSeekBarBackTop = m_colSeekBarBackTop;
+            s.colSeekBarBackBottom = m_colSeekBarBackBottom;
+            s.colSeekBarSurround = m_colSeekBarSurround;
+
+            s.nNPOutlineWidth = m_NPOutlineWidth;
+            s.nNPOutlineOpacity = m_NPOutlineOpacity;
+            s.nNPFillOpacity = m_NPFillOpacity;
+            s.nSeekBarSurroundWidth = m_SeekBarSurroundWidth;
+            s.nSeekBarSurroundOpacity = m_SeekBarSurroundOpacity;
+
+            s.bAutoSizeInfo = m_bAutoSizeInfo;
+            s.bAutoSizePlaylist = m_bAutoSizePlaylist;
+            s.bAutoSizeInfoHeight = m_bAutoSizeInfoHeight;
+
+            s.eBackgroundMode = m_eBackgroundMode;
+            s.eCoverDrawMode = m_eCoverDrawMode;
+            s.sBackgroundBitmapPath = m_sBackgroundBitmapPath;
+            s.sFontInfo = m_sFontInfo;
+            s.sFontLabel = m_sFontLabel;
+            s.sFontPlaylist = m_sFontPlaylist;
+
+            return s;
+        }
+
+        /// <summary>
+        /// Puts back every option copied by TakeSchemeSnapshot. The buttons are not repainted and
+        /// no GUI event is raised, because ReadSchemeFile only does either after a complete read.
+        /// </summary>
+        private void RestoreSchemeSnapshot(SchemeSnapshot s)
+        {
+            m_colBackground = s.colBackground;
+            m_colNPOutline = s.colNPOutline;
+            m_colNPFill1 = s.colNPFill1;
+            m_colNPFill2 = s.colNPFill2;
+            m_colPLFore = s.colPLFore;
+            m_colPLBack1 = s.colPLBack1;
+            m_colPLBack2 = s.colPLBack2;
+            m_colPLForePlaying = s.colPLForePlaying;
+            m_colPLBackPlaying1 = s.colPLBackPlaying1;
+            m_colPLBackPlaying2 = s.colPLBackPlaying2;
+            m_colPLForeSel = s.colPLForeSel;
+            m_colPLBackSel1 = s.colPLBackSel1;
+            m_colPLBackSel2 = s.colPLBackSel2;
+            m_colPLForeSelPlaying = s.colPLForeSelPlaying;
+            m_colPLBackSelPlaying1 = s.colPLBackSelPlaying1;
+            m_colPLBackSelPlaying2 = s.colPLBackSelPlaying2;
+            m_colPLHeaderText = s.colPLHeaderText;
+            m_colPLHeaderFill1 = s.colPLHeaderFill1;
+            m_colPLHeaderFill2 = s.colPLHeaderFill2;
+            m_colOuterBorder = s.colOuterBorder;
+            m_colInnerBorder = s.colInnerBorder;
+            m_colTitleBarPassive = s.colTitleBarPassive;
+            m_colSeekBar = s.colSeekBar;
+            m_colSeekBarHighlightTop = s.colSeekBarHighlightTop;
+            m_colSeekBarHighlightBottom = s.colSeekBarHighlightBottom;
+            m_colSeekBarBackTop = s.colSeekBarBackTop;
+            m_colSeekBarBackBottom = s.colSeekBarBackBottom;
+            m_colSeekBarSurround = s.colSeekBarSurround;
+
+            m_NPOutlineWidth = s.nNPOutlineWidth;
+            m_NPOutlineOpacity = s.nNPOutlineOpacity;
+            m_NPFillOpacity = s.nNPFillOpacity;
+            m_SeekBarSurroundWidth = s.nSeekBarSurroundWidth;
+            m_SeekBarSurroundOpacity = s.nSeekBarSurroundOpacity;
+
+            m_bAutoSizeInfo = s.bAutoSizeInfo;
+            m_bAutoSizePlaylist = s.bAutoSizePlaylist;
+            m_bAutoSizeInfoHeight = s.bAutoSizeInfoHeight;
+
+            m_eBackgroundMode = s.eBackgroundMode;
+            m_eCoverDrawMode = s.eCoverDrawMode;
+            m_sBackgroundBitmapPath = s.sBackgroundBitmapPath;
+            m_sFontInfo = s.sFontInfo;
+            m_sFontLabel = s.sFontLabel;
+            m_sFontPlaylist = s.sFontPlaylist;
+
+            // The colour reader sets this one through its property, so it is put back the same
+            // way. It comes last, once everything else is restored, and only when it changed.
+            if (m_colTitleBarActive != s.colTitleBarActive)
+                ColourTitleBarActive = s.colTitleBarActive;
+        }
+
+        /// <summary>
         /// Loads a scheme file into the option fields, then saves them and refreshes the buttons
-        /// and listeners. Malformed XML throws out of Read to the caller, and in that case the save
-        /// and refresh below do not run.
+        /// and listeners. Malformed XML still throws out of Read to the caller, but every value a
+        /// scheme can set is first put back as it was before the call and the file is closed; the
+        /// save and refresh below do not run in that case. A bad value inside one element is only
+        /// logged by the element readers and does not undo the load.
         /// </summary>
         public void ReadSchemeFile(string sFile)
         {
+            // Everything the element readers may overwrite is copied before anything is read.
+            SchemeSnapshot before = TakeSchemeSnapshot();
+
             XmlTextReader textReader=new XmlTextReader(sFile);
             // With no resolver, external DTDs and entities are not fetched while parsing.
             textReader.XmlResolver = null;
 
-            while( textReader.Read()==true )
-            {
-                XmlNodeType nType=textReader.NodeType;
-
-                if( nType == XmlNodeType.Element )
+            try
+            {
+                while( textReader.Read()==true )
                 {
-                    // Element names are compared exactly, so "colour" or "SETTING" elements are
-                    // skipped.
-                    if( textReader.Name == "Colour" )
-                        ReadSchemeFileColour(textReader);
-                    else
-                    if( textReader.Name == "Setting" )
-                        ReadSchemeFileSetting(textReader);
-                    else if (textReader.Name == "Scheme")
+                    XmlNodeType nType=textReader.NodeType;
+
+                    if( nType == XmlNodeType.Element )
                     {
-                        ReadSchemeFileScheme(textReader);
+                        // Element names are compared exactly, so "colour" or "SETTING" elements are
+                        // skipped.
+                        if( textReader.Name == "Colour" )
+                            ReadSchemeFileColour(textReader);
+                        else
+                        if( textReader.Name == "Setting" )
+                            ReadSchemeFileSetting(textReader);
+                        else if (textReader.Name == "Scheme")
+                        {
+                            ReadSchemeFileScheme(textReader);
+                        }
                     }
                 }
             }
-            textReader.Close();
+            catch
+            {
+                // Values from elements before the fault are already in the fields, while the
+                // buttons still show the old ones and nothing has been saved here. They are put
+                // back so a later save cannot store half a scheme, and the exception is rethrown.
+                RestoreSchemeSnapshot(before);
+                throw;
+            }
+            finally
+            {
+                textReader.Close();
+            }
 
             // write options
             SaveRegistry();
